When adding an activity to a full queue fails, nothing says why. The caller gets a bare false, or an exception that doesn't say the new activity was lost too. A queue that has grown past its cap is also trimmed silently. Debug builds should write a line to the debug output for each of these cases, with return values, exceptions and eviction order unchanged.

The eviction loop runs while the count is at or above _activitiesUpperbound. It takes the oldest entry and either hands it to removeAction or, if the entry is null, returns false. The result of TryDequeue is thrown away, so two different situations end in the same silent false: a null entry really was at the head, or there was nothing left to take. The first points at whoever queued a null. The second points at something draining the queue without taking _queueLock. A caller holding only false cannot tell them apart, and a caller that ignores the result doesn't learn that the activity was dropped.

The other weak spot is removeAction itself. By the time it runs, the entry has already left the queue, and if it throws, the append after the loop is never reached. One failure therefore costs two activities, while the exception describes only whatever went wrong inside the action. I catch it just long enough to write that context and then use a bare throw, so callers receive the same exception with its stack trace intact. Swallowing it and carrying on would be a change of behaviour, not a diagnostic.

I use Debug.WriteLine because it comes with the platform and needs no logger passed in; the price is that release builds stay silent. Each message starts with the runtime type name, because SyncActivityService derives from this class with ObjectProperties, and its lines should carry its own name. I leave the contents of the activities out, since they may hold user data and the cause is clear without them. I also don't log ordinary evictions: once the queue is full, every add evicts one entry, and that noise would bury the useful lines. More than one eviction in a single call is different. It means entries got in beyond the cap by some other route, so it gets a line of its own.

Take a queue of 20 whose oldest entry is null. Today the null is removed, 19 remain and the method returns false without a word. With the change the outcome is the same, but the output says the oldest entry was null after 0 evictions and the new activity was not added. Now take a queue of 22 valid entries. Both versions evict three, leaving 19 before the append; the new one also reports a cap of 20 and 3 evictions. With exactly 20 valid entries, one is evicted and nothing is written.

The eviction counter goes up only after removeAction returns, so a failure message gives the number of evictions completed before the failing one. Messages are written while the lock is held, which is acceptable for rare events. Tests should attach a listener and pin down the null head, a throwing action whose exception still reaches the caller, an oversized queue, and silence for a single normal eviction.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CyleNo.WinApp.BLL.Events
@@ -62,19 +63,47 @@
             // Multiple threads are trying to add activities
             lock (_queueLock)
             {
+                int evicted = 0;
+
                 while (_typeSafeRep.Count >= _activitiesUpperbound)
                 {
                     T activityEntry;
-                    _typeSafeRep.TryDequeue(out activityEntry);
+                    bool dequeued = _typeSafeRep.TryDequeue(out activityEntry);
 
                     if (activityEntry != null)
                     {
-                        removeAction(activityEntry);
+                        try
+                        {
+                            removeAction(activityEntry);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The evicted item is already gone and obj will not be appended.
+                            Debug.WriteLine(String.Format(
+                                "{0}: eviction action failed after {1} evictions, new activity not added: {2}",
+                                GetType().Name, evicted, ex));
+                            throw;
+                        }
+
+                        evicted++;
                     }
                     else
                     {
+                        Debug.WriteLine(String.Format(
+                            "{0}: {1} after {2} evictions, new activity not added",
+                            GetType().Name,
+                            dequeued ? "oldest entry was null" : "queue ran empty",
+                            evicted));
                         return false;
                     }
+                }
+
+                // One eviction per add is normal; more means the cap was bypassed somewhere.
+                if (evicted > 1)
+                {
+                    Debug.WriteLine(String.Format(
+                        "{0}: queue was over its cap of {1}, evicted {2} to make room",
+                        GetType().Name, _activitiesUpperbound, evicted));
                 }
 
                 // Appended under the same lock as the check, so the cap holds for concurrent
